The vehicle picker forgets the player's choice. Every time the screen opens it jumps back to the first bus, even when the player bought and drove a different one last time. The screen also sets the vehicle number on open without aligning the highlighted bus index or the spec panel to it, so the camera, specs and price can disagree. The left and right arrows stay visible when there is nothing to step to. When the screen opens it should show the last vehicle the player took into a level, if that vehicle is still owned. The camera, lock, price and specs should all agree from the first frame. The arrows should only show when there is more than one bus.

Right now OnEnable sets the static vehicleNumber to 1, marks "Vehicle1" as owned and calls SetLock. It never touches activeObjectIdx and never calls SetSpecs. activeObjectIdx is a public serialized field, and the component is rebuilt on every scene load, so its starting value is whatever the scene holds. Update always points the camera at buses[activeObjectIdx]. If that serialized value is anything other than 0, the camera frames one bus while the lock and price text describe bus 1. The spec panel shows whatever was left active in the scene until the player presses an arrow.

The bigger gap is that the choice is not kept. SelectVehicle only checks ownership and loads the next scene. Suppose the player has three buses and bought bus 2. With the present lines, opening the picker gives vehicleNumber 1, the price text reads "Owned" for bus 1, and pressing select without browsing sends vehicleNumber 1 into the level. LevelManager then enables child 0 of PlayerMain. The player has to step right every single time. I want the picker to reopen on bus 2: activeObjectIdx 1, vehicleNumber 2, and the spec panel for bus 2 active.

For storage I will follow the pattern this class already uses for ownership, a PlayerPrefs int. I will add a separate key, "LastVehicle", holding the one-based number, so it matches vehicleNumber and the existing "Vehicle" + number keys. The ownership keys and their meaning stay exactly as they are. Older saves simply lack the new key, and GetInt with a default of 1 gives today's behaviour for them. I will write the key in SelectVehicle, only on the branch that actually loads the level. Browsing or buying then never changes what the picker reopens on; only driving a bus does. I will also call PlayerPrefs.Save there, because the scene changes right after and I do not want the choice to depend on a clean shutdown.

On open, the stored number has to be checked before it is trusted. The buses array may have shrunk since the value was written, so anything below 1 or above buses.Length falls back to 1. It must also still be owned, meaning "Vehicle" + number reads 1, otherwise the fallback is 1 again. I keep the PlayerPrefs.SetInt("Vehicle1", 1) line first, so the fallback is always an owned vehicle and the check for number 1 passes.

The second half of the work is giving the class one place that makes a bus current. Today LeftFun and RightFun each repeat the same steps: adjust activeObjectIdx, wrap it, set vehicleNumber from it, call SetLock, call SetSpecs. The wrap only catches the exact values -1 and buses.Length. OnEnable now needs the same sequence, starting from an arbitrary index. I will add a private method that takes a zero-based index and normalises it with ((index % count) + count) % count. It then assigns activeObjectIdx and vehicleNumber and redraws both panels. The arrows pass activeObjectIdx - 1 and + 1, and OnEnable passes the restored number minus one.

I could have left the arrow handlers alone and copied their body into OnEnable, but then three places would repeat the same steps, and the narrow wrap checks would stay. I also considered storing the zero-based index instead of the number. I rejected that because every other PlayerPrefs key here is keyed by the one-based number, and LevelManager consumes vehicleNumber, so the number is the natural thing to remember.

The modulo form matters for negatives, because C#'s % keeps the sign of the dividend. With three buses, LeftFun from index 0 passes -1. -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2. So the index becomes 2 and vehicleNumber becomes 3, the same as the present wrap, and the existing comment about that example stays true. RightFun from index 2 passes 3, which becomes 0 and vehicleNumber 1, again as today. A single bus maps every index to 0.

leftButton and RightButton are declared but never used today. With one bus, the arrows do nothing useful, so in OnEnable I will set both active only when buses.Length is greater than 1. The field names stay as they are, since the scene wires them by name. Hiding them is purely visual; the handlers still behave correctly if something calls them anyway.

What callers notice: vehicleNumber right after the screen opens can now be something other than 1. That is the point of the change, and LevelManager picks the child from it as before. The spec panel is now set on open instead of only after the first arrow press. Anything that drives the picker by clicking LeftFun from a fresh open still gets the same result, as long as no "LastVehicle" key lingers from an earlier run. With fresh prefs the screen opens on index 0 and LeftFun lands on the last bus exactly as it does now. Tests that share PlayerPrefs between cases should probably clear them first. That still has to be checked in the test setup.

Edge cases in OnEnable. An empty buses array would divide by zero in the modulo, but the present code already indexes buses[activeObjectIdx] every frame in Update, so an empty array was never a working configuration. A stored vehicle that was owned and has since had its key reset to 0 falls back to bus 1 instead of opening on a locked bus the player cannot select. A stored 0 or a negative number from a damaged save also falls back to 1.

A test should pin these down. After buying bus 2 and calling SelectVehicle, reopening the picker should give activeObjectIdx 1 and vehicleNumber 2, with the price text reading "Owned". A stored value larger than buses.Length should reopen on bus 1. LeftFun and RightFun should still wrap at both ends. With a single bus, both arrow objects should be inactive after OnEnable.

Finally, the header comment describes where state lives in PlayerPrefs. Since the class now writes a second kind of key, I will extend that comment so it names the remembered choice and when it is read back.

@@ -3,7 +3,8 @@
  * array with wraparound, keep the static one-based vehicleNumber in step, and redraw the lock,
  * price and spec panels. Update eases the main camera toward the chosen bus. Ownership lives in
  * PlayerPrefs under "Vehicle" plus the vehicle number, which SetLock, BuyButton and SelectVehicle
- * read, and LevelManager reads vehicleNumber when it places the player.
+ * read, and LevelManager reads vehicleNumber when it places the player. SelectVehicle also stores
+ * the chosen number under "LastVehicle", and OnEnable reopens on it while it is still owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     public static int vehicleNumber;
     public int activeObjectIdx;
     public Vector3 cameraOffset;
+
+    // PlayerPrefs key holding the one-based number of the last vehicle taken into a level.
+    const string LastVehicleKey = "LastVehicle";
     void Update()
     {
         // Each frame closes a Time.deltaTime*5 share of the gap to a point 15 units back along the
@@ -39,9 +43,18 @@
 
     void OnEnable()
     {
-        vehicleNumber = 1;
         PlayerPrefs.SetInt("Vehicle1", 1);
-        SetLock();
+        // Reopen on the vehicle the player last drove, as long as it is still in the array and
+        // still owned; anything else falls back to the first vehicle.
+        int last = PlayerPrefs.GetInt(LastVehicleKey, 1);
+        if (last < 1 || last > buses.Length || PlayerPrefs.GetInt("Vehicle" + last) != 1)
+        {
+            last = 1;
+        }
+        // The arrows only make sense when there is another vehicle to step to.
+        leftButton.SetActive(buses.Length > 1);
+        RightButton.SetActive(buses.Length > 1);
+        ShowVehicle(last - 1);
     }
     void SetLock()
     {
@@ -70,6 +83,20 @@
         }
         specs[vehicleNumber - 1].SetActive(true);
     }
+
+    /// <summary>
+    /// Makes the bus at the given zero-based index current, wrapping indices that fall off
+    /// either end of buses, keeps vehicleNumber in step and redraws the lock, price and spec
+    /// panels for it.
+    /// </summary>
+    void ShowVehicle(int index)
+    {
+        int count = buses.Length;
+        activeObjectIdx = ((index % count) + count) % count;
+        vehicleNumber = activeObjectIdx + 1;
+        SetLock();
+        SetSpecs();
+    }
     public void BackButton()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
@@ -92,34 +119,25 @@
     public void SelectVehicle()
     {
         if (PlayerPrefs.GetInt("Vehicle" + vehicleNumber) == 1)
+        {
+            // Remember the choice so the picker reopens on it next time.
+            PlayerPrefs.SetInt(LastVehicleKey, vehicleNumber);
+            PlayerPrefs.Save();
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
         else
             Debug.Log("Please puy the Bus first");
     }
     public void LeftFun()
     {
-        activeObjectIdx--;
         // Wraps from the first bus to the last, e.g. with 3 buses index 0 becomes 2 and
         // vehicleNumber 3.
-        if (activeObjectIdx == -1)
-        {
-            activeObjectIdx = buses.Length - 1;
-        }
-        vehicleNumber = activeObjectIdx + 1;
-        SetLock();
-        SetSpecs();
+        ShowVehicle(activeObjectIdx - 1);
     }
 
     public void RightFun()
     {
-        activeObjectIdx++;
-        if (activeObjectIdx == buses.Length)
-        {
-            activeObjectIdx = 0;
-
-        }
-        vehicleNumber = activeObjectIdx + 1;
-        SetLock();
-        SetSpecs();
+        // Wraps from the last bus back to the first.
+        ShowVehicle(activeObjectIdx + 1);
     }
 }
